Image tooltips in the file browser come out completely empty in two situations where they should still say something useful. A file without an extension (for example a photo named "IMG_0001") gets a thumbnail but no tooltip at all. An image whose thumbnail cannot be built, such as a truncated JPEG, also gets an empty tooltip, even though its folder, format and file size are known. The tooltip should show every section it can. A missing extension should read as an unknown format, and values that cannot be read should stay blank instead of wiping out the rest.

The tooltip getter first touches `icon` so that the shared cache gets an entry for the current path. It then fetches that entry as an `NSDictionary` and pulls out `dimensionsString` and `sizeString`. After that it appends four label/value pairs: folder, format, dimensions and file size. The whole body sits in one try block. Any exception replaces the half-built string with a fresh, empty `NSMutableAttributedString`. So a single failing piece erases everything, including the folder line, which can never fail on its own.

Two such pieces fail often. The first is the format line. It computes `Path.GetExtension (_fileName).Remove (0, 1)`. When the path has no extension, `GetExtension` returns an empty string, and `Remove (0, 1)` on an empty string throws `ArgumentOutOfRangeException`. The existing comment even says so: "A path with no extension makes Remove throw, which also leaves the tooltip empty." That describes the defect, not a design. Files without extensions are common for images copied from cameras or downloaded from the web. ImageIO reads them by content, so `icon` builds and caches a thumbnail for them, and only the tooltip is lost.

The second is the cache lookup. `icon` catches every exception and returns `NSWorkspace.SharedWorkspace.IconForFile`, caching nothing. One example is a file where `CreateThumbnail` returns null, so `cgImage.Width` throws. When that happens, `_cache.ObjectForKey` returns null, `dictionary.ObjectForKey` throws `NullReferenceException`, and again the tooltip is empty. The folder and extension need no image decoding at all, and the file size comes only from file attributes. Often the image source can still report pixel size and orientation even when a thumbnail cannot be made.

Take two examples. For "/photos/IMG_0001", a valid JPEG, `icon` caches today, then `Remove` throws and the tooltip is empty. With the fix it reads "Folder: /photos", "Format: Unknown", the cached dimensions such as "4032 x 3024 px", and the cached size. For "/photos/broken.jpg", whose thumbnail fails, today's tooltip is empty. With the fix it shows the folder and "JPG image". The dimensions come from the image source's properties if they can be read, otherwise the line is just the blank "\n" that `dimensionsWithImageProperties` already returns for null. The size comes from the file's attributes.

For the format, I move the extension handling into a small private method that returns the same "EXT image\n" text as today when there is a real extension. When `GetExtension` yields an empty string, or nothing after the dot, it returns the localized "Unknown" followed by a newline. I use `ForKey` the same way the labels already do. If no translation exists for the key, it probably just returns the key itself, so the English word still shows. I treat a length under two as "no extension" so that `Remove (0, 1)` can never run on a string with nothing to remove.

For the missing cache entry, the tooltip falls back to computing the two values itself when the dictionary is null. For dimensions I open a `CGImageSource` from the file URL and copy the properties of index 0, exactly as `icon` does. I pass them to the existing `dimensionsWithImageProperties`. That method already handles a null dictionary and already swaps width and height for orientations 5 to 8, so the fallback matches what the cache would have held. Opening the source sits in its own small try, so a failure there only leaves the properties null.

For the size I don't want a second copy of the `NSByteCountFormatter` expression, so I lift it out of `icon` into a private `fileSizeString` method, and both places call it. It still throws when `GetAttributes` returns null or fails. That matters for `icon`: today a file whose attributes cannot be read ends in the catch, returns the workspace icon and caches nothing, and that behaviour must stay exactly as it is. Only the tooltip wraps the call in its own try and uses an empty string when it fails, so the last line simply shows the label with no value.

I considered a different approach: make `icon` always store a dictionary, even on failure, with blank values. That would change what `icon` caches. A file that fails once would then be served the cached thumbnail slot forever instead of being retried, which the current catch deliberately avoids. I also considered splitting the single outer try into one try per appended pair. That is noisier and would still need the same fallback for dimensions and size, so fixing the two real sources of failure is cleaner.

The outer catch stays. Failures I am not addressing, such as a null `_fileName` making `new NSString` throw, still produce the empty tooltip and the console message as before. The cache-hit path is unchanged: when `icon` stored a dictionary, both strings come from it exactly as now, so tooltips for normal images with extensions are identical, byte for byte, to today's.

A few comments become false and need correcting. The one above the lookup says a missing entry leaves the tooltip empty. The one above the appends says a missing extension does the same. The file header says only that the tooltip reads `icon` so the entry exists, and it should also mention the direct fallback. The comment about the size format moves with the expression into the helper's summary.

Edge cases I keep in mind. A folder name containing a dot, like "/a.b/photo", still gives an empty extension from `GetExtension`, so it becomes "Unknown" rather than "B/PHOTO". A trailing dot is covered by the length check. A non-image file that ends up in the list gets its folder, its extension label and its size, with a blank dimensions line. `CopyProperties` on such a source probably returns null, which `dimensionsWithImageProperties` handles. The fallback never writes to the cache, so later calls to `icon` still retry the thumbnail.

A test should pin down several cases. An extensionless but valid image should yield a non-empty tooltip whose format text is the localized unknown string and whose dimensions match the cached ones. A file with a ".jpg" extension and corrupt contents should yield a tooltip that starts with the folder label and its directory, and whose size text matches `NSByteCountFormatter` in file style for the file's length. For a normal JPEG, the tooltip string should be unchanged from the current output, and `icon` should still return the workspace icon, caching nothing, when the thumbnail cannot be built.

@@ -3,8 +3,9 @@
  * key-value properties. The icon getter builds a thumbnail of at most 300 pixels and corrects it
  * for EXIF orientation with the private flip and rotate helpers. It stores the thumbnail, a
  * dimensions string and a formatted file size in a static cache shared by all instances and keyed
- * by full path. imageToolTip reads icon first so that this cache entry exists, then formats the
- * strings into an attributed tooltip. Failures in the image getters fall back to the workspace
+ * by full path. imageToolTip reads icon first so that this cache entry exists, falls back to
+ * reading the dimensions and size itself when it does not, then formats the strings into an
+ * attributed tooltip. Failures in the image getters fall back to the workspace
  * icon for the file, and the button action posts a notification for observers to act on.
  */
 using System;
@@ -101,9 +102,7 @@
                     // caclulate dimensions and filesize
 
                     var dimensionsString = dimensionsWithImageProperties (imageProperties);
-                    // The size comes from the file's attributes and is formatted in the file-count
-                    // style, giving strings such as "2.3 MB".
-                    var sizeString = NSByteCountFormatter.Format((long)(NSFileManager.DefaultManager.GetAttributes(_fileName)).Size.Value, NSByteCountFormatterCountStyle.File);
+                    var sizeString = fileSizeString ();
 
                     // save to cache
                     var imageDict = new NSMutableDictionary ();
@@ -226,6 +225,28 @@
                 }
             }
             return "\n";
+        }
+
+        /// <summary>
+        /// The size comes from the file's attributes and is formatted in the file-count style,
+        /// giving strings such as "2.3 MB". Throws when the attributes cannot be read.
+        /// </summary>
+        private string fileSizeString()
+        {
+            return NSByteCountFormatter.Format((long)(NSFileManager.DefaultManager.GetAttributes(_fileName)).Size.Value, NSByteCountFormatterCountStyle.File);
+        }
+
+        /// <summary>
+        /// Describes the format from the extension without its dot in capitals, e.g. ".jpg" gives
+        /// "JPG image\n". A path with no usable extension gives the localized "Unknown" instead of
+        /// failing, so the rest of the tooltip can still be built.
+        /// </summary>
+        private string formatString()
+        {
+            var extension = Path.GetExtension (_fileName);
+            if (String.IsNullOrEmpty (extension) || extension.Length < 2)
+                return "Unknown".ForKey () + "\n";
+            return extension.Remove (0, 1).ToUpper () + " image\n";
         }
 
         /// <summary>
@@ -271,23 +292,43 @@
                 var toolTip = new NSMutableAttributedString ();
                 try {
                     // Reading icon fills the shared cache for this path. If icon fell back to the
-                    // workspace icon there is no entry, the dictionary is null, and the resulting
-                    // exception leaves the tooltip empty.
+                    // workspace icon there is no entry, so the dimensions and size are read
+                    // directly; either one that cannot be read is left blank rather than
+                    // emptying the whole tooltip.
                     _ = icon;
                     var dictionary = _cache.ObjectForKey (new NSString (_fileName)) as NSDictionary;
-                    var dimensions = dictionary.ObjectForKey (new NSString ("dimensionsString")) as NSString;
-                    var filesize = dictionary.ObjectForKey (new NSString ("sizeString")) as NSString;
+                    NSString dimensions;
+                    NSString filesize;
+                    if (dictionary != null) {
+                        dimensions = dictionary.ObjectForKey (new NSString ("dimensionsString")) as NSString;
+                        filesize = dictionary.ObjectForKey (new NSString ("sizeString")) as NSString;
+                    } else {
+                        NSDictionary imageProperties = null;
+                        try {
+                            var imageSource = CGImageSource.FromUrl (NSUrl.FromFilename (_fileName));
+                            if (imageSource != null)
+                                imageProperties = imageSource.CopyProperties (new CGImageOptions (), 0);
+                        } catch (Exception) {
+                            imageProperties = null;
+                        }
+                        dimensions = new NSString (dimensionsWithImageProperties (imageProperties));
+                        try {
+                            filesize = new NSString (fileSizeString ());
+                        } catch (Exception) {
+                            filesize = new NSString ("");
+                        }
+                    }
                     var black = NSColor.Black;
                     int fontsize = 11;
 
                     // Four pairs of a localized bold label followed by a plain value: folder,
                     // format, dimensions and size. The format is the extension without its dot in
-                    // capitals, e.g. ".jpg" gives "JPG image". A path with no extension makes
-                    // Remove throw, which also leaves the tooltip empty.
+                    // capitals, e.g. ".jpg" gives "JPG image", or the localized "Unknown" for a
+                    // path with no extension.
                     toolTip.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite ("Folder: ".ForKey (), fontsize, black, NSTextAlignment.Left, "HelveticaNeue-Bold"));
                     toolTip.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (Path.GetDirectoryName (_fileName) + "\n", fontsize, black, NSTextAlignment.Left, "HelveticaNeue"));
                     toolTip.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite ("Format: ".ForKey (), fontsize, black, NSTextAlignment.Left, "HelveticaNeue-Bold"));
-                    toolTip.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (Path.GetExtension (_fileName).Remove (0, 1).ToUpper () + " image\n", fontsize, black, NSTextAlignment.Left, "HelveticaNeue"));
+                    toolTip.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (formatString (), fontsize, black, NSTextAlignment.Left, "HelveticaNeue"));
                     toolTip.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite ("Dimensions: ".ForKey (), fontsize, black, NSTextAlignment.Left, "HelveticaNeue-Bold"));
                     toolTip.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (dimensions, fontsize, black, NSTextAlignment.Left, "HelveticaNeue"));
                     toolTip.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite ("File Size: ".ForKey (), fontsize, black, NSTextAlignment.Left, "HelveticaNeue-Bold"));
